When a GetAudioOutputConfigurationOptions request names both a configuration and a media profile, the profile token is never looked at. A client that sends a wrong profile token along with a valid configuration token gets a normal answer and never learns of its mistake. An unknown token should be refused with the same fault whether it comes alone or with the other one. When both are valid, the configuration still decides the options. Also, a profile whose audio output configuration can no longer be found should be answered like a profile that has no audio output.

GetIonApiRequest is where the tokens of the request are checked today. It looks up configurationTokenField when that is set and throws a SoapException with NoToken and NoConfig if nothing is found. The check on profileTokenField hangs on an else, so it runs only when the configuration token is empty. With both tokens filled in, the profile is never fetched, and a wrong profile token passes unnoticed.

SerializeFromGetRequest has the same shape. It tests the configuration token first and adds that one configuration, and turns to the profile only if the configuration token is empty. So neither method ever reads the profile token of a request that carries both. This is an ordinary request to make: the Media client takes a ConfigurationToken and a ProfileToken side by side and passes both on.

There is a second gap on the profile path. GetIonApiRequest makes sure the profile exists, but does not follow the audio output token inside it. SerializeFromGetRequest does follow it and puts the result of GetAudioOutputConfiguration straight into configurationsAvail. That lookup can come back null, which is exactly what GetIonApiRequest tests for on the configuration token. A profile that still refers to a vanished configuration therefore puts a null entry in the list, and the later code that reads the token of each entry probably fails on it.

Both gaps have one cause: the rules for turning tokens into a configuration are written twice, once for checking and once for answering, and the two copies do not agree. Dropping the else in GetIonApiRequest would cure the first gap but leave the two copies in place. I prefer one private method, ResolveRequestedConfiguration, that checks the tokens and returns the configuration they lead to, or null when the request does not narrow the choice. GetIonApiRequest calls it for its checks, and SerializeFromGetRequest calls it for its result.

Take a configuration token "AudioOut0" that exists and a profile token "Missing" that does not. Under the present lines the first branch finds the configuration, the else skips the profile, the URI is built, and the answer is made from AudioOut0 alone. Under the new lines the configuration is found, the second if runs as well, GetMediaProfile returns null, and the request ends in the Sender fault with InvalidArgVal, NoToken and NoConfig, the same one that "Missing" gives on its own today.

Now take no configuration token and a profile "Profile1" whose audio output token is "AudioOut9", which no longer resolves. Today the checks pass and configurationsAvail ends up with a single null entry. With the new method the lookup leaves config null, so SerializeFromGetRequest takes its else branch and offers all audio output configurations. I choose that over a fault because the client's own token is valid, and a profile without an audio output already gets the full list.

One case needs a deliberate decision: both tokens are valid, but the profile carries a different audio output than the one named. Today the named configuration wins. I keep that, which is why the profile's audio output is consulted only while config is still null. Refusing the mismatch, or answering with nothing, would take a usable answer away from clients that send a correct pair, and the present code gives no sign that the pair has to match.

The other paths keep their results. A configuration token alone is looked up and refused as before. A profile token alone is checked for existence and narrows the answer to its own audio output when that resolves. With no token at all the method returns null without any lookup, and the answer covers every configuration. The fault for an unknown profile keeps its NoConfig detail, since changing the wording of that fault is a separate matter.

Since SerializeFromGetRequest now goes through the same method, it can raise the SoapException itself if a token stops resolving between the two calls. Today a vanished profile quietly widens the answer to the full list there, and a vanished configuration puts a null in it. An honest fault seems better in that narrow window, but whether the code that calls SerializeFromGetRequest turns a SoapException into a fault reply still has to be checked. The price is a repeated lookup of the profile's audio output, which I accept rather than keep a resolved object on a request class that is also serialized.

Tests should pin down a valid configuration with an unknown profile, and an unknown configuration with a valid profile, both ending in the NoConfig fault. A valid pair whose profile holds another audio output should list only the named configuration. A profile with an audio output that does not resolve should give the same tokens as a request without any token. The single-token and empty requests deserve one case each, so that the shared method cannot shift them unnoticed.

@@ -31,9 +31,22 @@
 
         public override Uri GetIonApiRequest(HttpContext context)
         {
+            // Refuse unknown tokens before the request is passed on.
+            ResolveRequestedConfiguration();
+
+            UriBuilder uri = new UriBuilder(base.GetIonApiRequest(context));
+            return uri.Uri;
+        }
+
+        // Checks every token of the request and returns the configuration they lead to,
+        // or null if the request does not narrow the choice to a single configuration.
+        private AudioOutputConfiguration ResolveRequestedConfiguration()
+        {
+            AudioOutputConfiguration config = null;
+
             if (!String.IsNullOrEmpty(configurationTokenField))
             {
-                AudioOutputConfiguration config = OnVifHelper.GetMediaInstance().GetAudioOutputConfiguration(configurationTokenField);
+                config = OnVifHelper.GetMediaInstance().GetAudioOutputConfiguration(configurationTokenField);
                 if (config == null)
                 {
                     throw new SoapException(MethodBase.GetCurrentMethod().DeclaringType.Name,
@@ -43,7 +56,8 @@
                                             SoapFaultDetail.NoConfig);
                 }
             }
-            else if (!String.IsNullOrEmpty(profileTokenField))
+
+            if (!String.IsNullOrEmpty(profileTokenField))
             {
                 MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(profileTokenField);
                 if (profile == null)
@@ -54,10 +68,17 @@
                                             SoapErrorSubSubCode.NoToken,
                                             SoapFaultDetail.NoConfig);
                 }
-            }
-
-            UriBuilder uri = new UriBuilder(base.GetIonApiRequest(context));
-            return uri.Uri;
+
+                // A configuration named by the request takes precedence over the one in the profile.
+                // If the one in the profile cannot be found, the profile counts as having none.
+                if (config == null && profile.Configurations != null && profile.Configurations.AudioOutput != null)
+                {
+                    var token = profile.Configurations.AudioOutput.token;
+                    config = OnVifHelper.GetMediaInstance().GetAudioOutputConfiguration(token);
+                }
+            }
+
+            return config;
         }
         
         public override string SerializeFromGetRequest(HttpRequestArgs args)
@@ -65,22 +86,10 @@
             GetAudioOutputConfigurationOptionsResponse response = new GetAudioOutputConfigurationOptionsResponse();
             List<AudioOutputConfiguration> configurationsAvail = new List<AudioOutputConfiguration>();
             
-            if (!String.IsNullOrEmpty(configurationTokenField))
-            {
-                configurationsAvail.Add(OnVifHelper.GetMediaInstance().GetAudioOutputConfiguration(configurationTokenField));
-            }
-            else if (!String.IsNullOrEmpty(profileTokenField))
-            {
-                MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(profileTokenField);
-                if (profile != null && profile.Configurations != null && profile.Configurations.AudioOutput != null)
-                {
-                    var token = profile.Configurations.AudioOutput.token;
-                    configurationsAvail.Add(OnVifHelper.GetMediaInstance().GetAudioOutputConfiguration(token));
-                }
-                else
-                {
-                    configurationsAvail.AddRange(OnVifHelper.GetMediaInstance().GetAudioOutputConfigurations);
-                }
+            AudioOutputConfiguration config = ResolveRequestedConfiguration();
+            if (config != null)
+            {
+                configurationsAvail.Add(config);
             }
             else
             {
